Every Create run in these tests happens inside a project called Shop, and the compile checks look the generated types up under the literal "Shop." prefix. So nothing checks that Create takes the namespace from the project it is given. If it ignored the project and always wrote one fixed namespace, these tests would still pass. The helper should be able to run Create in a project with another name, with the default run staying Shop. There should be a case showing that a project named Store gets compiling classes in Store and nothing in Shop.

The Run helper creates a temporary folder and builds a VsHost.Host for Path.Combine(dir, "Shop.csproj"). It hands the single project from ActiveSolutionProjects to frmMain. The comment on that line says the project name the host reports is Shop, and that this is the namespace the compile checks look in. The two tests that compile output then call GetType("Shop.OrderLinesOP") and GetType("Shop.Prices") with the name written out. The project name and the namespace the tests expect are therefore the same fixed word, chosen in two separate places.

That leaves a gap in what the suite proves. The tests do check that the generated classes land in Shop, but Shop is the only project name they ever use. A Create that ignored the project and always emitted "namespace Shop" would pass every test here. A Create that read the namespace from somewhere other than the project name would pass too, as long as that source also said Shop. Running the same flow under a second project name is the cheapest way to tell these cases apart.

So I want Run to accept a project name. The obvious move is an overload of Run that takes the name first, but that does not work here. Run is declared as (string relFile, params string[] templates), and every existing call passes only strings. An overload (string projectName, string relFile, params string[] templates) would also apply to Run(rel, "Default", "Default", "Default"). C# tie-breaking prefers the candidate with more declared parameters when both apply only in expanded form, so existing calls would quietly change meaning and treat the relation file as a project name. The fixture's Run(rel, "", "", template) would break the same way. The new entry point needs its own name, so I call it RunIn. Run keeps its signature and only forwards to RunIn("Shop", relFile, templates). Passing the templates array through to a params parameter hands it over as is, so callers of Run get exactly what they get today.

Inside RunIn the only changes are the .csproj name and one new value in Created. The host is built for projectName + ".csproj" in the same fresh folder. The folder prefix stays "shop" plus the GUID, because the folder name plays no part in what is being tested and changing it would only add noise. The dir.Replace('/', '\\') argument to frmMain and the dbOperation subfolder stay as they are.

The comment on the host line makes a stronger claim than Run can now back, so I reword it. The project name the host reports is probably taken from the .csproj file name, which gives Shop by default. That inference matches the existing comment tying Shop.csproj to the name Shop, but it is still something the new test has to confirm against the host.

Created gets a public Namespace field holding the project name RunIn used. It is the namespace the run expects Create to write, not something read from the output, and its doc comment says so. That lets the two existing compile checks look up created.Namespace + ".OrderLinesOP" and created.Namespace + ".Prices" instead of the literal. For runs through Run the value is "Shop", so the strings passed to GetType are identical to today's and the checks are neither loosened nor changed. Created already ties the form, folder and added paths to one run, so the namespace belongs with them and not in a separate constant.

The header comment describes Run as building the project for "a Shop.csproj path", which is no longer the whole story. I update it to say the project file is Shop.csproj unless RunIn names another, and that the chosen name travels with the result as the namespace to look in.

The new case uses the plainest input: a fresh database and a relation file with Customers alone, with Default in all three template rows, run in a project named Store. With no relations, the "two files per table" rule from the first test says the folder should hold exactly Customers.cs and CustomersOP.cs. Both should reach the project through AddFromFile as full paths under the dbOperation folder. I assert both with the same sorted comparisons the first test uses, so the run under another name is shown to succeed before its namespace is examined.

Next the test reads Customers.cs and expects "namespace Store" in it. That reports a wrong namespace directly in the text, before compiling can fail on some unrelated error. Then Compile, which already asserts an error-free build, must yield non-null types Store.Customers and Store.CustomersOP. It must also return null for Shop.Customers, which shows that the Customers class is not also written into the default namespace alongside the chosen one. The Store checks before it are what separate "uses the project name" from "always writes Shop".

To make the two paths concrete: Run(rel, "Default", "Default", "Default") builds the host for dir\Shop.csproj and returns Namespace "Shop", so the first test still calls GetType("Shop.OrderLinesOP"). RunIn("Store", rel, "Default", "Default", "Default") builds the host for dir\Store.csproj with the output still in dir\dbOperation. It returns Namespace "Store", and the new test expects the compiled assembly to contain Store.Customers but not Shop.Customers.

Edge cases are few. A dotted project name such as Store.Data would need no code change in RunIn, because GetType takes the full dotted name. I leave it out, since whether Create handles dots in a project name is a separate question from this one. The fixture in PlaceholderRuleTests goes through Run and reads lines by marker only, so it is unaffected. The two message-box tests also go through Run, and their Created values still carry Folder computed the same way.

Every touched place serves that single option: the header comment, the new field, the split of Run into Run and RunIn, the two GetType lookups that now read the namespace from the run, and the new Store case. Nothing else in the file needs to move.

@@ -1,9 +1,11 @@
 /*
  * Runs the Create window end to end and checks what it leaves behind. Run makes a fresh folder,
- * gets the one project a VsHost.Host builds for a Shop.csproj path inside it, and gives that
- * project to frmMain. It then fills the relation file box and the template grid, calls the Create
- * click handler, and returns the form, the dbOperation subfolder and the paths passed to
- * AddFromFile. The tests check the written files, compile them with CSharpCodeProvider, and read
+ * gets the one project a VsHost.Host builds for a project file inside it (Shop.csproj, unless
+ * RunIn names another project), and gives that project to frmMain. It then fills the relation
+ * file box and the template grid, calls the Create click handler, and returns the form, the
+ * dbOperation subfolder, the paths passed to AddFromFile and the project name, which is the
+ * namespace the compile checks look in. The tests check the written files, compile them with
+ * CSharpCodeProvider, and read
  * procedures back from sysobjects and syscomments. PlaceholderRuleTests shares one Run through an
  * xUnit class fixture and checks single marked lines of its output.
  */
@@ -42,6 +44,11 @@
 			/// AddFromFile.
 			/// </summary>
 			public List<string> Added;
+			/// <summary>
+			/// The name of the project the run was made in, Shop unless RunIn named another; Create
+			/// is expected to write every class into this namespace.
+			/// </summary>
+			public string Namespace;
 
 			public string File(string name)
 			{
@@ -57,13 +64,24 @@
 		/// </summary>
 		public static Created Run(string relFile, params string[] templates)
 		{
+			return RunIn("Shop", relFile, templates);
+		}
+
+		/// <summary>
+		/// Runs Create as Run does, but in a project named projectName instead of Shop. This is
+		/// not an overload of Run, which would take the place of Run for calls made only of
+		/// strings.
+		/// </summary>
+		public static Created RunIn(string projectName, string relFile, params string[] templates)
+		{
 			// The "N" GUID format gives 32 hex digits with no dashes, so each run gets its own
 			// empty folder.
 			string dir = Path.Combine(Path.GetTempPath(), "shop" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			// The .csproj need not exist: Host only builds a full path from it, and the project
-			// name it reports is Shop, the namespace the compile checks look in.
-			VsHost.Host host = new VsHost.Host(Path.Combine(dir, "Shop.csproj"));
+			// name it reports is the file name, projectName, which is also the namespace the
+			// compile checks look in.
+			VsHost.Host host = new VsHost.Host(Path.Combine(dir, projectName + ".csproj"));
 			// For a non-null project path Host returns a one-element object array, so index 0 is
 			// always that project.
 			Project project = (Project)((object[])host.Dte.ActiveSolutionProjects)[0];
@@ -78,7 +96,7 @@
 				grid[2, i].Value = templates[i];
 			Ui.Call(form, "butCreate_Click", null, EventArgs.Empty);
 			form.Close();
-			return new Created { Form = form, Folder = Path.Combine(dir, "dbOperation"), Added = host.AddedFiles };
+			return new Created { Form = form, Folder = Path.Combine(dir, "dbOperation"), Added = host.AddedFiles, Namespace = projectName };
 		}
 
 		[Fact]
@@ -103,7 +121,7 @@
 			Assert.DoesNotContain("create->fail", created.Form.txtLog.Text);
 
 			// Compile asserts there are no errors before the type is looked up.
-			Type op = Compile(created.Folder).GetType("Shop.OrderLinesOP");
+			Type op = Compile(created.Folder).GetType(created.Namespace + ".OrderLinesOP");
 			// OrderLines has a two-column key, CustomerId int and Code nvarchar, so Get should
 			// take Int32 and String, followed by a SqlTransaction.
 			Assert.Equal(new[] { "Int32", "String", "SqlTransaction" }, op.GetMethod("Get").GetParameters().Select(p => p.ParameterType.Name));
@@ -161,10 +179,32 @@
 			Assert.Contains("INSERT INTO [Prices] (Label,Amount,Rate,Photo) VALUES (@Label,@Amount,@Rate,@Photo)", add);
 			Assert.Contains("SET Label=@Label,Amount=@Amount,Rate=@Rate,Photo=@Photo WHERE", update);
 
-			Type prices = Compile(created.Folder).GetType("Shop.Prices");
+			Type prices = Compile(created.Folder).GetType(created.Namespace + ".Prices");
 			// decimal and numeric should both map to decimal, and varbinary to byte[].
 			Assert.Equal(new[] { typeof(decimal), typeof(decimal), typeof(byte[]) }, new[] { "Amount", "Rate", "Photo" }.Select(n => prices.GetProperty(n).PropertyType));
 			Assert.Contains("\"@Rate\", SqlDbType.Decimal", created.File("PricesOP.cs"));
+		}
+
+		[Fact]
+		public void CreateInAnotherProjectPutsTheClassesInThatProjectsNamespace()
+		{
+			string conn = Db.Create();
+			// Customers alone, with no relations, in a project named Store instead of Shop.
+			Created created = RunIn("Store", Db.RelationFile(conn, Db.Table(conn, "Customers")), "Default", "Default", "Default");
+
+			// The run itself must succeed as it does in Shop: the class and its OP class, both
+			// passed to the project as full paths.
+			string[] files = { "Customers.cs", "CustomersOP.cs" };
+			Assert.Equal(files.OrderBy(f => f), Directory.GetFiles(created.Folder).Select(Path.GetFileName).OrderBy(f => f));
+			Assert.Equal(files.Select(f => Path.Combine(created.Folder, f)).OrderBy(f => f), created.Added.OrderBy(f => f));
+			Assert.Equal("Store", created.Namespace);
+			Assert.Contains("namespace Store", created.File("Customers.cs"));
+
+			System.Reflection.Assembly assembly = Compile(created.Folder);
+			Assert.NotNull(assembly.GetType("Store.Customers"));
+			Assert.NotNull(assembly.GetType("Store.CustomersOP"));
+			// Nothing may still be written into the default project's namespace.
+			Assert.Null(assembly.GetType("Shop.Customers"));
 		}
 
 		[Fact]
